A handler subscribed to the event hub stays until someone unsubscribes it. Code that wants to react to only the next occurrence of an event must keep the returned handle and remove it by hand, which is awkward from inside the handler itself and easy to forget. Let callers subscribe a handler, with no, one or two arguments, that receives at most one matching event and then drops out on its own. An event with other argument types must not use it up, publishing the same event again from a handler must not call it twice, and it can still be unsubscribed early. Existing subscriptions keep working as they do.

The hub keeps one list of subscriptions per event name, and the only thing that takes an entry out of a list is the Remove call in Unsubscribe. The step that gathers handlers for a publish reads the list and leaves it as it was. Every subscription is therefore permanent until its owner acts, and nothing in the hub can express that a handler cares about the next event only.

A caller can build that today, but clumsily. The handler has to remove itself, so it needs the Subscription that the subscribe call has yet to return when the lambda is written. That means a variable declared first, assigned afterwards and captured by the lambda. There is a subtler trap as well: if the handler does its work before unsubscribing and that work publishes the same event, it is entered a second time.

I want the hub to own this, through a SubscribeOnce with the same three shapes as Subscribe: no, one or two arguments. A separate name seems better than a boolean on Subscribe. It reads plainly at the call site, and it leaves the existing overloads untouched, so type inference and overload choice for current callers cannot shift.

The hub then has to remember which subscriptions are good for one call. A flag on Subscription would be the obvious home, but that widens the change to another type for something only the hub acts on. Wrapping the handler in a lambda that unsubscribes first would work for one arity at a time, yet an outer publish that had already copied the wrapper would still call it after a nested one had. A set of one-shot subscriptions inside the hub avoids both. Subscription does not override Equals, so the set compares by reference, just as List.Remove does.

The set is an instance field beside the dictionary, not a static one. The tests reset the shared hub by nulling its _current field through reflection, and a static set would survive that reset and keep stale handles alive. As an instance field it goes away with the hub it belongs to.

The removal belongs in Handlers, which already copies every matching handler before any of them runs. While it copies, it can note the one-shot subscriptions it meets, and once the loop is over it can unsubscribe them. They cannot be removed inside the loop, because changing a List while foreach walks it makes the next step throw InvalidOperationException. Hence a small second list, at the cost of one short-lived allocation per publish of a known name.

Take a list under "HubTest" holding an ordinary Action<int> A followed by an Action<int> B that wants a single event. With the present lines, publishing 7 copies A and B, and publishing 8 copies A and B again, so B sees both values. With B added through SubscribeOnce, publishing 7 still copies A and B in that order, then drops B from the list and from the set. Publishing 8 copies only A, so B has seen 7 and nothing else.

Matching matters just as much. If "x" is published as a string first, B's handler is not an Action<string>, the cast gives null, and B is neither copied nor marked as spent. It is still waiting when 7 arrives. Checking the set only inside the branch where the handler matched is what guarantees this; checking it for every entry under the name would burn B on an event it never received.

Taking the subscription out before the handlers run also settles re-entrancy. If A publishes "HubTest" again while handling 7, B is already gone from the list, so the inner publish skips it and the outer one calls it once from its copy. If B calls SubscribeOnce for itself again, that new subscription lands in the stored list and waits for the next publish, which agrees with the rule in the header comment about changes made during an event.

The price of that order is a handler that throws. If A throws on 7, B has left the hub without being called. Removing each one just before its call would spare it, but then each publish would need to check whether a nested publish had already used B, and that check would have to tell being used apart from being unsubscribed. I prefer the simple rule of at most one call, and I state the throwing case in the comment on SubscribeOnce so that nobody has to discover it.

Unsubscribe has to clear the set along with the list; otherwise a one-shot handler cancelled early would stay referenced by the hub for as long as the hub lives. Removing an absent item from a HashSet does nothing, so ordinary subscriptions and handles from another hub pass through harmlessly. Handlers can then use Unsubscribe for the spent entries, which keeps the two collections in step in one place. Its comment should say that a used-up handle is also a no-op, because callers who keep handles will probably unsubscribe them regardless.

Tests should pin down a single call across two matching publishes for each of the three shapes, and a mismatched publish in between that leaves the handler waiting. They should also cover a nested publish from an earlier handler, early cancellation through the returned handle, and unsubscribing a spent handle without effect. One more is worth having: two one-shot handlers side by side between ordinary ones, to show that both go, that the order of calls holds, and that the ordinary ones still receive the second event.

@@ -2,7 +2,8 @@
  * Process-wide event hub keyed by event name. Handlers of no, one or two arguments subscribe under
  * a name and get a Subscription back; Publish calls, in subscription order, every handler of that
  * name whose argument types match the published ones. Handlers may subscribe or unsubscribe while
- * an event is being published; the change applies from the next Publish.
+ * an event is being published; the change applies from the next Publish. SubscribeOnce adds a
+ * handler for a single event: the first matching Publish takes it out of the hub and calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<string, List<Subscription>> _subscriptions =
             new Dictionary<string, List<Subscription>>();
+
+        /// <summary>
+        /// The subscriptions made by SubscribeOnce that are still waiting for their event. Each of
+        /// them is in its name's list too, and Unsubscribe removes it from both.
+        /// </summary>
+        private readonly HashSet<Subscription> _oneShots = new HashSet<Subscription>();
 
         public static EventHub Current
         {
@@ -49,8 +56,31 @@
         }
 
         /// <summary>
+        /// The handler is called by the first Publish of this name whose argument types match it,
+        /// and by no later one. A Publish with other argument types leaves it waiting. It is taken
+        /// out before any handler runs, so publishing the same event from inside a handler does not
+        /// call it a second time. If a handler before it throws, it is gone without being called.
+        /// Unsubscribe cancels it early.
+        /// </summary>
+        public Subscription SubscribeOnce(string eventName, Action handler)
+        {
+            return AddOnce(eventName, handler);
+        }
+
+        public Subscription SubscribeOnce<T>(string eventName, Action<T> handler)
+        {
+            return AddOnce(eventName, handler);
+        }
+
+        public Subscription SubscribeOnce<T1, T2>(string eventName, Action<T1, T2> handler)
+        {
+            return AddOnce(eventName, handler);
+        }
+
+        /// <summary>
         /// List.Remove compares by reference, since Subscription does not override Equals. A handle
-        /// already removed, or one taken from another hub, changes nothing, and null is ignored.
+        /// already removed, by this method or by the Publish that used up its single call, changes
+        /// nothing. Neither does one taken from another hub, and null is ignored.
         /// </summary>
         public void Unsubscribe(Subscription subscription)
         {
@@ -58,6 +88,7 @@
             if (subscription != null && _subscriptions.TryGetValue(subscription.EventName, out subscriptions))
             {
                 subscriptions.Remove(subscription);
+                _oneShots.Remove(subscription);
             }
         }
 
@@ -104,10 +135,19 @@
             return subscription;
         }
 
+        private Subscription AddOnce(string eventName, Delegate handler)
+        {
+            var subscription = Add(eventName, handler);
+            _oneShots.Add(subscription);
+            return subscription;
+        }
+
         /// <summary>
         /// Copies the matching handlers into a new list before any of them runs. A handler that
         /// subscribes or unsubscribes then changes the stored list, not the one Publish is looping
         /// over, so the loop does not throw. An unknown name gives an empty list.
+        /// Matching one-shot subscriptions are unsubscribed here, after the copy is complete, so a
+        /// nested Publish no longer finds them.
         /// </summary>
         private List<THandler> Handlers<THandler>(string eventName) where THandler : class
         {
@@ -115,13 +155,22 @@
             List<Subscription> subscriptions;
             if (_subscriptions.TryGetValue(eventName, out subscriptions))
             {
+                var spent = new List<Subscription>();
                 foreach (var subscription in subscriptions)
                 {
                     var handler = subscription.Handler as THandler;
                     if (handler != null)
                     {
                         handlers.Add(handler);
+                        if (_oneShots.Contains(subscription))
+                        {
+                            spent.Add(subscription);
+                        }
                     }
+                }
+                foreach (var subscription in spent)
+                {
+                    Unsubscribe(subscription);
                 }
             }
             return handlers;
